The Bluetooth device picker does not cope with the situations where it cannot do its job. On a device without Bluetooth it crashes while opening. If Bluetooth is switched off, the paired list just says no devices are paired. If a scan cannot be started, the spinner and the "scanning" title stay up forever, and the scan button is already gone, so the user can neither see what happened nor try again. The picker should tell the user in each of these cases and stay usable. Where there is no Bluetooth at all, it should close cleanly with a cancelled result.

In OnCreate the activity takes BluetoothAdapter.DefaultAdapter and immediately reads btAdapter.BondedDevices. On hardware without Bluetooth, DefaultAdapter is null, so that line throws a NullReferenceException and the whole app goes down while the picker opens. The caller only starts this activity and expects a result back. The right outcome here is the Canceled result that OnCreate already sets near its top, plus a short message, and no crash.

The paired-device branch has a second gap. When Bluetooth is switched off, the bonded set probably comes back empty, and on some platform versions possibly null. An empty set falls into the else branch, which shows the none_paired text. That tells the user they have never paired anything, which is wrong and sends them looking for the wrong fix. A null set would crash on .Count.

DoDiscovery has the most visible problem. It turns on the indeterminate spinner, sets the title to the scanning string, shows the "other devices" header and then calls btAdapter.StartDiscovery() without looking at the result. StartDiscovery returns false when the scan cannot start, for example when Bluetooth is off. In that case no discovery-finished broadcast arrives, so the Receiver never gets to undo the spinner and title. Meanwhile the click handler hides butt_scan unconditionally right after DoDiscovery returns. The dialog is left spinning with no way to retry.

I fix this at the source. DoDiscovery returns a bool that says whether a scan really started. Before touching the UI it checks btAdapter.IsEnabled and, if Bluetooth is off, shows a toast and returns false. If StartDiscovery itself returns false, it undoes what it just set: spinner off, title back to Resource.String.select_device (the same string the Receiver restores at the end of a normal scan), header hidden again. It then shows a toast and returns false. The click handler hides the button only when DoDiscovery returns true, so a failed attempt leaves the button visible for another try. The comment claiming the button is hidden after the first press becomes false, so it is rewritten.

I considered making the Receiver handle the failure, but that does not work. It only reacts to broadcasts, and a failed start produces none. Checking the return value in DoDiscovery is the only place the failure can be seen. I also considered asking the user to enable Bluetooth through the system's enable request. That would mean a new activity result flow and changes in the caller, which goes beyond reporting the error, so a toast that tells the user to switch it on is enough.

For the missing adapter, I check for null right after fetching it in OnCreate. If it is null, I show a toast, call Finish() and return. The receiver has already been registered under both filters by then. OnDestroy still calls UnregisterReceiver(receiver), so nothing leaks. Its existing btAdapter != null test also covers the null adapter there. Every later use of btAdapter, in DoDiscovery and DeviceListClick, can only happen through UI that is never reachable once we have finished. The bonded-devices check becomes pairedDevices != null && pairedDevices.Count > 0. A new branch before the none_paired fallback adds a line saying Bluetooth is off when !btAdapter.IsEnabled.

The messages are plain German literals, matching the hard-coded "Bereits gekoppelte Geräte" and "Andere Geräte" in createLayout. I do not invent new keys for textMan or new Resource strings, because those may not exist. Toast is in Android.Widget, which is already imported. The "Bluetooth is off" entry in the paired list is a single line. Like the none_paired placeholder, clicking it fails the item.Length == 2 test in DeviceListClick, so it finishes with Canceled and puts no bogus address in the result.

Here are two concrete cases. First, a device with no Bluetooth: today OnCreate throws at btAdapter.BondedDevices. Afterwards the user sees "Dieses Gerät unterstützt kein Bluetooth", the activity finishes and the caller receives Result.Canceled. Second, Bluetooth is off and the user taps "Weitere Geräte suchen". Today the spinner runs, the title shows the scanning string, the "Andere Geräte" header appears and the button disappears, and none of that ever changes. Afterwards the IsEnabled check fires first, the toast asks the user to switch Bluetooth on and search again, nothing else in the UI changes, and the button stays visible.

One edge case remains. If Bluetooth is on but StartDiscovery still fails, the spinner and title are briefly set and then restored within the same call. The header goes back to Gone, and the button stays visible. The earlier CancelDiscovery call for an already running scan is unchanged. Callers are unaffected: the result intent still carries the same two-element string array under EXTRA_DEVICE_ADDRESS, and the count bookkeeping in OnCreate and OnDestroy still runs on every path, including the early finish.

A test should cover four things. With a null DefaultAdapter, OnCreate must finish with Canceled and not throw. With the adapter disabled, the paired list must show the "off" line and not none_paired. With StartDiscovery returning false, DoDiscovery must return false, the title must be select_device again, the spinner must be off and butt_scan must remain visible. On a successful start, the button must still be hidden as before.

@@ -142,10 +142,10 @@
             // Initialize the button to perform device discovery
             butt_scan.Click += (sender, e) =>
             {
-                // The button is hidden after the first press, so later scans cannot be started
-                // from it.
-                DoDiscovery();
-                (sender as View).Visibility = ViewStates.Gone;
+                // The button is hidden only once a scan has really started. If the start fails
+                // it stays visible so the user can try again.
+                if (DoDiscovery())
+                    (sender as View).Visibility = ViewStates.Gone;
             };
 
             // Initialize array adapters. One for already paired devices and
@@ -175,11 +175,20 @@
             // Get the local Bluetooth adapter
             btAdapter = BluetoothAdapter.DefaultAdapter;
 
+            // Without a Bluetooth adapter there is nothing to list or scan for. The result is
+            // already Canceled, and the receiver registered above is removed in OnDestroy.
+            if (btAdapter == null)
+            {
+                Toast.MakeText(this, "Dieses Gerät unterstützt kein Bluetooth", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+
             // Get a set of currently paired devices
             var pairedDevices = btAdapter.BondedDevices;
 
             // If there are paired devices, add each one to the ArrayAdapter
-            if (pairedDevices.Count > 0)
+            if (pairedDevices != null && pairedDevices.Count > 0)
             {
                 // The paired header is shown only when at least one bonded device exists.
                 TB_paired_devices.Visibility = ViewStates.Visible;
@@ -187,6 +196,12 @@
                 foreach (var device in pairedDevices)
                     pairedDevicesArrayAdapter.Add(device.Name + "\n" + device.Address);
             }
+            else if (!btAdapter.IsEnabled)
+            {
+                // With Bluetooth switched off the bonded list comes back empty, which would
+                // otherwise look as if no device had ever been paired.
+                pairedDevicesArrayAdapter.Add("Bluetooth ist ausgeschaltet");
+            }
             else
             {
                 String noDevices = this.Resources.GetText(Resource.String.none_paired);
@@ -210,8 +225,18 @@
 
         }
         //=========================================================================================
-        void DoDiscovery()
-        {
+        /// <summary>
+        /// Starts a scan for new devices. Returns false if no scan could be started; the user is
+        /// then told why and the spinner and title are left as before.
+        /// </summary>
+        bool DoDiscovery()
+        {
+            if (!btAdapter.IsEnabled)
+            {
+                Toast.MakeText(this, "Bluetooth ist ausgeschaltet. Bitte einschalten und erneut suchen.", ToastLength.Long).Show();
+                return false;
+            }
+
             this.SetProgressBarIndeterminateVisibility(true);
             SetTitle(Resource.String.scanning);
             // The "other devices" header stays hidden until a scan starts.
@@ -226,7 +251,17 @@
             }
 
             // Request discover from BluetoothAdapter
-            btAdapter.StartDiscovery();
+            if (!btAdapter.StartDiscovery())
+            {
+                // A failed start produces no discovery-finished broadcast, so the receiver would
+                // never undo the spinner and title. That is done here instead.
+                this.SetProgressBarIndeterminateVisibility(false);
+                SetTitle(Resource.String.select_device);
+                TB_new_devices.Visibility = ViewStates.Gone;
+                Toast.MakeText(this, "Die Suche nach Geräten konnte nicht gestartet werden", ToastLength.Long).Show();
+                return false;
+            }
+            return true;
         }
         //=========================================================================================
         void DeviceListClick(object sender, AdapterView.ItemClickEventArgs e)
